The screen command always prints everything at once: every drawn item, every text, the camera and every seen object. A script that checks only the camera or the labels must sift through all of it. It should be possible to ask for just the parts wanted, and plain screen should still print everything.

Today the "screen" case in Do prints four sections in a fixed order. First come the Engine.drawn entries as "drawn" lines, then every Text as "text name: value", then one "camera at … turned …" line, then every root Renderer as a "seen" line with its materials. It ignores any words after "screen". So "screen camera" in the level prints the same full dump as "screen", and a script that wants only the camera position has to pick that line out of the rest.

I want "screen" to take optional part names: drawn, text, camera and seen. With no names it keeps all four, so plain "screen" prints exactly what it prints today, in the same order. With names, only those sections are printed, still in the fixed order, so "screen seen text" lists texts before seen objects, as the full dump does. I build the chosen parts from w.Skip(1) and test membership before each section. The camera lookup moves inside its own block, so "screen text" no longer needs a MainCamera at all. I considered one command per section, such as "texts" or "camera", but that would clutter the help line and the switch. Optional words keep one command.

An unknown part name should not be silently ignored, because a typo would then print nothing and look like an empty screen. I throw an ArgumentException that names the unknown parts. Main already catches ArgumentException and prints "not understood: " followed by the line, so "screen sky" prints "not understood: screen sky" and the loop goes on. A test that calls Do directly would see the exception, just as it would for "size x 3". The new local names all and parts do not clash with runner, trigger, m or eye, which share the switch scope. The help line has to mention the optional parts.

A test should pin down two things. "screen camera" right after Start prints only the single "camera at (1660, -480, -4500) …" line for the menu scene. Plain "screen" still prints the drawn, text, camera and seen lines it prints now.

@@ -79,16 +79,24 @@
 			Screen.height = (int)F(2);
 			return;
 		case "screen":
-			Engine.drawn.ForEach(d => Console.WriteLine("drawn " + d));
-			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine($"text {t.name}: {t.text}");
-			Transform eye = GameObject.FindGameObjectWithTag("MainCamera").transform;
-			Console.WriteLine($"camera at {eye.position} turned {eye.eulerAngles}");
-			foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.transform.parent == null))
-				Console.WriteLine($"seen {r.name} at {r.transform.position} turned {r.transform.eulerAngles}"
-					+ string.Concat(r.materials.Select(mat => $" {mat.name} alpha {mat.color.a:F2}")));
+			// With no part named, every part is printed, always in this order.
+			string[] all = { "drawn", "text", "camera", "seen" };
+			string[] parts = w.Length > 1 ? w.Skip(1).ToArray() : all;
+			if (parts.Except(all).Any()) throw new ArgumentException("no such part of the screen: " + string.Join(" ", parts.Except(all)));
+			if (parts.Contains("drawn")) Engine.drawn.ForEach(d => Console.WriteLine("drawn " + d));
+			if (parts.Contains("text"))
+				foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine($"text {t.name}: {t.text}");
+			if (parts.Contains("camera")) {
+				Transform eye = GameObject.FindGameObjectWithTag("MainCamera").transform;
+				Console.WriteLine($"camera at {eye.position} turned {eye.eulerAngles}");
+			}
+			if (parts.Contains("seen"))
+				foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.transform.parent == null))
+					Console.WriteLine($"seen {r.name} at {r.transform.position} turned {r.transform.eulerAngles}"
+						+ string.Concat(r.materials.Select(mat => $" {mat.name} alpha {mat.color.a:F2}")));
 			return;
 		default:
-			Console.WriteLine("commands: wait S, click X Y, key NAME, steer V, tilt X, touch NAME TAG, press close, size W H, screen");
+			Console.WriteLine("commands: wait S, click X Y, key NAME, steer V, tilt X, touch NAME TAG, press close, size W H, screen [drawn text camera seen]");
 			return;
 		}
 		Engine.Frame(Step);
